The mini window in the adventure scene always pops in, swaps and vanishes within a single call, while backgrounds can already cross-fade, so the small pictures look abrupt beside them. Let a caller give a time in seconds when showing, changing or hiding the mini window, and have the picture fade over that time. A change should fade the old picture away before the new one appears. A new request during a fade should take over smoothly. IsInMiniWindow should answer false as soon as hiding is requested. Calls that give no time must behave as now.

Set2DMiniWindow handles three directions today, and all of them are instantaneous. In and Change share one branch that assigns the sprite and activates the object, and Out deactivates it. Nothing in the method carries a duration, so an event that brings in its background gently still has its mini window snap on and off. The file's opening comment describes backgrounds with cross-fade but only a plain mini window, and that is the gap I want to close.

The natural place for the option is the method itself, as a trailing time argument that defaults to 0. Existing two-argument calls keep compiling, and a time of 0 or less goes down a direct path that does the same work as now: assign the sprite and activate, or deactivate. I keep that path free of coroutines on purpose, because starting one needs this component to be active, and a plain show or hide has no such requirement today.

For the opacity I prefer the canvas renderer's alpha to the Image colour. The window's colour may have been tinted or made partly transparent in the scene, and writing white with a computed alpha over it would lose that. The renderer's alpha multiplies whatever colour is set, and its resting value is 1, so putting it back to 1 at the end of every request leaves the picture looking as it was set up.

There is only one Image for the mini window, so a true overlap of two pictures would need a second object in the scene, much as the background has _BgCross next to _Bg. I don't want to demand a scene change for this. With a single Image the clean answer is to split the time: the picture on display fades away during the first half, the sprite is swapped while nothing is visible, and the new one fades up during the second half. If the window is hidden to begin with, there is nothing to fade away and the whole time goes to the fade in.

Take Change with a time of 1 while a picture is fully visible. Under the present lines there is no way to ask for this, and the two-argument call shows the new sprite at full strength at once. Under the new lines the old picture is at about alpha 0.5 after 0.25 s, the swap comes at about 0.5 s, and the new picture is at about 0.5 after 0.75 s and at 1 when the second has passed. The exact values fall on frame boundaries, since the loops advance by Time.deltaTime.

Take Out with a time of 0.5. The alpha is about 0.5 after 0.25 s, and the object is deactivated once the 0.5 s are over. Its alpha is then set back to 1 while it is inactive, so a later immediate In does not show an invisible picture. That reset matters: without it, a timed hide followed by an ordinary show would look like a missing image.

Overlapping requests are the main hazard. If a fade out were left running when In arrives, it would go on to deactivate the window that had just been asked for. So every request that acts on the window first stops the running fade, including an immediate one. The next fade starts from the alpha the window actually has: an In arriving when a fade out has reached 0.5 takes the old picture from 0.5 to 0 in its first half, with no jump back to full. I keep everything in one coroutine instead of nesting two, so that stopping it is a single, unambiguous call.

IsInMiniWindow needs care, because it returns activeSelf and the object now stays active during a fade out. Today it turns false the moment Out returns, and code that asks it probably wants to know whether a picture is meant to be up, not whether some pixels remain. I therefore record that a close is under way and answer false during it. For a timed In on a hidden window the coroutine runs up to its first yield straight away, which activates the object, so the answer is true immediately, as it is now.

The callers I know of use this class for SetBGTexture, the ChoicesPair type and SelectedItem, none of which this touches. No event will fade its mini window until some caller passes a time; whether event data ought to carry one is a separate question. Directions other than the three still fall through the switch, so they neither alter the window nor disturb a fade in progress.

A test should pin down that two-argument calls finish within the call, with the sprite set, the right active state and alpha 1. It should also check that a timed Change keeps the old sprite until the first half is over, that IsInMiniWindow is false right after a timed Out, and that an In issued during that Out leaves the window active at alpha 1 with the new sprite. An Out on a window that is already hidden should simply leave it hidden.

@@ -1,7 +1,8 @@
 /*
  * Drives the adventure scene's UI parts, which Awake looks up by path under this object:
- * backgrounds with cross-fade, NPC images through the text area, a mini window, a choice list, a
- * name dialog and the shop dialog. Choices are built by cloning a hidden template once per item. A
+ * backgrounds with cross-fade, NPC images through the text area, a mini window with an optional
+ * fade, a choice list, a name dialog and the shop dialog. Choices are built by cloning a hidden
+ * template once per item. A
  * tap stores the item's idx in LastChoice and sets IsChoiceComplete, which callers poll. Shop
  * results are read back through SelectedItem and IsBackButton, and the latter depends on the flag
  * DispShopUI keeps. Sprites come from ResourceManager first, with the asset bundle as a fallback.
@@ -36,6 +37,8 @@
     private Image _Bg;
     private Image _BgCross;
     private Image _MiniWindow;
+    private Coroutine _MiniWindowFade;
+    private bool _IsMiniWindowClosing;
     private GameObject _Choices;
     private Text _ChoicesTitle;
     private GameObject _ChoiceOrigin;
@@ -176,25 +179,88 @@
     // ---------------------------------------------------
     // ミニウィンドウ（背景の前の小さな絵）
     // ---------------------------------------------------
-    public void Set2DMiniWindow(string id, AdventureEventMan.WindowDirection direction)
+    /// <summary>
+    /// ミニウィンドウを出す・替える・消す。time 秒かけてフェードする（0 以下なら即時）
+    /// </summary>
+    public void Set2DMiniWindow(string id, AdventureEventMan.WindowDirection direction, float time = 0f)
     {
         // Directions other than In, Change and Out leave the window as it is.
         switch (direction)
         {
             case AdventureEventMan.WindowDirection.In:
             case AdventureEventMan.WindowDirection.Change:
-                _MiniWindow.sprite = LoadSprite(id);
-                _MiniWindow.gameObject.SetActive(true);
+                ApplyMiniWindow(LoadSprite(id), false, time);
                 break;
             case AdventureEventMan.WindowDirection.Out:
-                _MiniWindow.gameObject.SetActive(false);
+                ApplyMiniWindow(null, true, time);
                 break;
         }
     }
 
     public bool IsInMiniWindow()
     {
-        return _MiniWindow.gameObject.activeSelf;
+        // A window that is fading out is still active but already counts as gone.
+        return _MiniWindow.gameObject.activeSelf && !_IsMiniWindowClosing;
+    }
+
+    private void ApplyMiniWindow(Sprite next, bool closing, float time)
+    {
+        // The latest request wins, so a fade still running must not finish over it.
+        if (_MiniWindowFade != null)
+        {
+            StopCoroutine(_MiniWindowFade);
+            _MiniWindowFade = null;
+        }
+        _IsMiniWindowClosing = closing;
+        if (time > 0f)
+        {
+            _MiniWindowFade = StartCoroutine(FadeMiniWindow(next, time));
+        }
+        else
+        {
+            SettleMiniWindow(next);
+        }
+    }
+
+    private IEnumerator FadeMiniWindow(Sprite next, float time)
+    {
+        // The renderer's alpha multiplies the Image colour, so the colour itself stays untouched.
+        CanvasRenderer canvas = _MiniWindow.canvasRenderer;
+        float inTime = time;
+        if (_MiniWindow.gameObject.activeSelf)
+        {
+            // A swap spends half the time on the old picture and half on the new one.
+            inTime = time * 0.5f;
+            float outTime = _IsMiniWindowClosing ? time : inTime;
+            float from = canvas.GetAlpha();
+            for (float t = 0f; t < outTime; t += Time.deltaTime)
+            {
+                canvas.SetAlpha(from * (1f - t / outTime));
+                yield return null;
+            }
+        }
+        if (!_IsMiniWindowClosing)
+        {
+            _MiniWindow.sprite = next;
+            _MiniWindow.gameObject.SetActive(true);
+            for (float t = 0f; t < inTime; t += Time.deltaTime)
+            {
+                canvas.SetAlpha(t / inTime);
+                yield return null;
+            }
+        }
+        SettleMiniWindow(next);
+    }
+
+    private void SettleMiniWindow(Sprite next)
+    {
+        if (!_IsMiniWindowClosing)
+        {
+            _MiniWindow.sprite = next;
+        }
+        _MiniWindow.gameObject.SetActive(!_IsMiniWindowClosing);
+        // Full alpha is restored even when hidden, so the next immediate In is visible.
+        _MiniWindow.canvasRenderer.SetAlpha(1f);
     }
 
     // ---------------------------------------------------
